After a player claims a quest or achievement reward from a row, the row keeps showing the old state. The progress text, bar and get button stay as they were until something else rebuilds the list. While the request is in flight the button also stays visible, so a second tap can send the same claim again. The row should block a repeat claim while one is pending. Once the result is known, it should rebuild itself from the player's data. It should also give its owner a way to learn that a claim went through, for example to update counts.

Today a claim starts in UI_GetBtn, which plays a sound and starts SendQuestDone or SendAchieveDone, chosen by IsQuest. Each coroutine checks the request locally with CheckActionTask.Check and shows the loading window. It then sends the request through NetworkTask.ConnBypass and polls once per frame until the result leaves Processing. Only the Failed state gets handling here: the loading window is destroyed and a tip is shown. Nothing in the row changes on either outcome. The texts, bar and m_GetBtn stay as SetData last left them, so after a success the row still offers a claim it has already made.

The cause is that the row has no way to re-run its own SetData. It stores the type in QuestType or AchieveType and records which one counts in IsQuest, but nothing uses that to rebuild the row. The fix I want is a small private method that calls the last SetData overload again with the stored type. Both coroutines call it once the network result is in. The class comment already says SetData must run before the button is used. So by the time a coroutine reaches the network wait, the stored type is the one the row shows, and re-running SetData is well defined.

I rebuild on both outcomes, not only on success. After a success, the player's done record has probably moved to the claimed tier, so SetData finds the following tier and shows the new progress. After a failure, the data is unchanged and SetData brings the button back, because CanGet still holds. One code path covers both. I don't need to restore the button by hand in the failure branch.

Here is an example. Take a quest tier with need 100 and a player value of 120. Today the row shows "100/100" with a full bar and the button. After a successful claim it still shows exactly that. With the change, say the done record now points at that tier and the next tier needs 200. SetData then shows "120/200", a fill of 0.6, the undone label and no button. If the claimed tier was the last one, FindByIndex probably returns it as cur with no next. The row then takes the completed branch, with "100/100", the done label and no button.

This rests on one assumption that still needs checking: the player's data must be updated by the time the result leaves Processing. If the network layer applies the server's reply only after flipping the state, the rebuild would show stale data. Even then the row is no worse than today, and the next full rebuild would correct it. I keep the rebuild in the row rather than asking the window to rebuild everything. The row already has every piece it needs, and a full rebuild would be wasteful for one claim.

For the repeat-tap problem, I add a publicly readable IsSending flag. It is set just before the send and cleared as soon as the polling loop ends, before the failure branch and the rebuild run. While it is set, the button is hidden, and both coroutines stop early if they start again. I put the early stop in the coroutines, not only in UI_GetBtn, because the coroutines are public and can be started from elsewhere.

The two SetData overloads also change in one spot each. In the next-tier branch, m_GetBtn.SetActive(CanGet) becomes CanGet && !IsSending. Without that, an owner that rebuilds rows while a request is pending would put the button back mid-flight. The undone label still follows !CanGet, so a claimable row shows neither the label nor the button while it waits. The completed and empty branches already hide the button and need nothing.

The rebuild happens before the flag could matter, because IsSending is cleared first. The failure path therefore really does restore the button. Getting that order wrong would hide the button for good after a failed claim, so a test should pin it down.

To let the owner react, I add a public OnClaimed callback that receives the row. It fires only when the result is not Failed, and only after the rebuild, so the owner sees the row in its new state. When OnClaimed is null nothing fires, and existing owners need no change. The window builds rows through GeneralObj.CreateObj and keeps them in a dictionary keyed by achievement type. Nothing it does today breaks, since the field is optional and no existing member changes shape.

There is an edge case. Unity stops a coroutine when its GameObject is deactivated. If that happened mid-request, IsSending would stay true and the row would refuse further claims. The row's own SetActive only toggles Graphic components and leaves the GameObject active, which suggests rows are hidden that way rather than deactivated. The owner probably destroys rows outright when closing, which also ends the problem. That is worth confirming. Destroying the row mid-flight simply ends the coroutine, and no callback fires.

The local-check path needs no change. When Check returns anything but OK, the coroutine calls SendNote and never sets the flag, so the row stays as it was, matching today. The guard against a not-ready AchieveWnd stays first and unchanged; the pending check comes right after it. I also update the quest coroutine's opening comment, which says the coroutine stops only in the window case and would be wrong otherwise.

Tests should pin down several things. A successful claim moves the row to the next tier or the completed state, and fires OnClaimed exactly once. A failed claim leaves the button visible when CanGet holds, and does not fire OnClaimed. A second SendQuestDone or SendAchieveDone started while the first is pending does nothing. A SetData call during the wait keeps the button hidden.

@@ -42,6 +42,26 @@
 	/// the progress value reaches its need.
 	/// </summary>
 	public bool CanGet { get; private set; }
+	/// <summary>
+	/// True from the moment a claim request is sent until its network result is known. While it
+	/// is true the get button stays hidden and a second claim from this row is not sent.
+	/// </summary>
+	public bool IsSending { get; private set; }
+	/// <summary>
+	/// Called with this row after the server accepts a claim, once the row has been rebuilt from
+	/// the player's data. Left null, nothing is called.
+	/// </summary>
+	public System.Action<AchieveObj> OnClaimed;
+
+	/// <summary>
+	/// Runs the SetData overload that was called last again, with the same type, so the row
+	/// shows the player's current progress and done record.
+	/// </summary>
+	void ReloadData ()
+	{
+		if (IsQuest) SetData(QuestType);
+		else SetData(AchieveType);
+	}
 
 	public override void RefreshTextSelf()
 	{
@@ -91,7 +111,8 @@
 			m_Bar.fillAmount = next.need == 0 ? 1f : ((float)value / next.need);
 			m_UndoneText.gameObject.SetActive(!CanGet);
 			m_DoneText.gameObject.SetActive(false);
-			m_GetBtn.SetActive(CanGet);
+			// A claim already in flight keeps the button hidden until its result is known.
+			m_GetBtn.SetActive(CanGet && !IsSending);
 			// Every reward group is hidden first, and then at most one is shown by getType. Any
 			// other getType leaves them all hidden.
 			m_HeadBg.gameObject.SetActive(false);
@@ -182,7 +203,7 @@
 			m_AchieveName.text = next.name[GameMainObj.GetLanguage];
 			m_UndoneText.gameObject.SetActive(!CanGet);
 			m_DoneText.gameObject.SetActive(false);
-			m_GetBtn.SetActive(CanGet);
+			m_GetBtn.SetActive(CanGet && !IsSending);
 			m_HeadBg.gameObject.SetActive(false);
 			m_CoinObj.SetActive(false);
 			m_CharObj.SetActive(false);
@@ -236,9 +257,10 @@
 
 	public IEnumerator SendQuestDone ()
 	{
-		// The coroutine stops only if the achievement window exists and is not ready. When there
-		// is no window, it carries on.
+		// The coroutine stops if the achievement window exists and is not ready, or if this row
+		// already has a claim in flight. When there is no window, it carries on.
 		if (GeneralWnd<AchieveWnd>.g_Self != null && !GeneralWnd<AchieveWnd>.g_Self.ObjReady) yield break;
+		if (IsSending) yield break;
 		C2B_QuestDone send = new C2B_QuestDone();
 		send.type = (int)QuestType;
 		// A local check runs before any network traffic. A non-OK result is passed to SendNote and
@@ -250,15 +272,25 @@
 			if (GeneralWnd<LoadingWnd>.g_Self == null)
 			GeneralWnd<LoadingWnd>.g_Self = GeneralWnd<LoadingWnd>.Create(GameMainObj.GetCanvas.transform, "ResGUI/LoadingWnd/LoadingWnd");
 			GeneralWnd<LoadingWnd>.g_Self.ObjShow(true);
+			// The button is hidden and the row marked as sending until the result is known, so
+			// the same tier cannot be claimed twice.
+			IsSending = true;
+			m_GetBtn.SetActive(false);
 			// The coroutine polls the result once per frame until it leaves Processing.
 			NetworkResult result = NetworkTask.ConnBypass.Send(send);
 			while (result.state == NetworkResult.State.Processing) yield return null;
+			IsSending = false;
 			// Only a failure closes the loading window and shows a tip here.
 			if(result.state == NetworkResult.State.Failed)
 			{
 				GeneralWnd<LoadingWnd>.DestroyWnd();
 				TipWnd.Create(TalvoviaTool.GetString(7), null);
 			}
+			// Whatever the outcome, the row is rebuilt from the player's data: after a success it
+			// moves on from the claimed tier, after a failure the button comes back while CanGet
+			// still holds.
+			ReloadData();
+			if (result.state != NetworkResult.State.Failed && OnClaimed != null) OnClaimed(this);
 		}
 		else TalvoviaTool.SendNote(r);
 	}
@@ -267,6 +299,7 @@
 	{
 		// Same flow as SendQuestDone, using the achievement request and AchieveType.
 		if (GeneralWnd<AchieveWnd>.g_Self != null && !GeneralWnd<AchieveWnd>.g_Self.ObjReady) yield break;
+		if (IsSending) yield break;
 		C2B_AchieveDone send = new C2B_AchieveDone();
 		send.type = (int)AchieveType;
 		RESULT r = CheckActionTask.Check(GData.g_PlayerData, send);
@@ -275,13 +308,18 @@
 			if (GeneralWnd<LoadingWnd>.g_Self == null)
 			GeneralWnd<LoadingWnd>.g_Self = GeneralWnd<LoadingWnd>.Create(GameMainObj.GetCanvas.transform, "ResGUI/LoadingWnd/LoadingWnd");
 			GeneralWnd<LoadingWnd>.g_Self.ObjShow(true);
+			IsSending = true;
+			m_GetBtn.SetActive(false);
 			NetworkResult result = NetworkTask.ConnBypass.Send(send);
 			while (result.state == NetworkResult.State.Processing) yield return null;
+			IsSending = false;
 			if(result.state == NetworkResult.State.Failed)
 			{
 				GeneralWnd<LoadingWnd>.DestroyWnd();
 				TipWnd.Create(TalvoviaTool.GetString(7), null);
 			}
+			ReloadData();
+			if (result.state != NetworkResult.State.Failed && OnClaimed != null) OnClaimed(this);
 		}
 		else TalvoviaTool.SendNote(r);
 	}
